The startup method spells out how the performance counter category is re-created, in the middle of the start sequence, although resetting the counters already has its own method. Make the start sequence read as steps, with the counter installation run behaving exactly as before, including its exit code.

When the InstallPerformanceCounters switch is set, the branch in the start sequence builds a MeasureCreation, calls Uninstall and then Install on it, stops the event queue and returns 0. The comment above it has to explain two things at once: who starts this run, and what the counter calls achieve. The sibling job, resetting the counters, already sits in ResetPerformanceCounters with a summary of its own, so the two counter jobs are handled unevenly and the start sequence carries detail it does not need.

I move only the counter work into a private method next to ResetPerformanceCounters. StopEventQueue and return 0 stay in the branch, because they end the run and say nothing about counters. I considered having the new method return an int, as the reset does. However, the reset has a tool result to pass on, while here the result is a fixed 0, so an int would suggest an outcome that nobody computes. I also leave exceptions alone: a failing Uninstall or Install propagates out of the branch today, and adding a catch like the one the reset probably has would change what the caller of the process gets.

The order matters in two ways. Uninstall has to stay ahead of Install, and the call has to stay where it is, since the category is built from the loaded settings. I put that second condition into the summary of the method, because it is no longer obvious once the code stands apart from the sequence.

With the switch set, the present lines run Uninstall, Install and StopEventQueue and give 0; the new lines make the same calls in the same order and give 0. Without the switch, the branch is skipped in both cases. A check should pin down that call order and the exit code 0. It needs an elevated run on Windows, as the work touches the system's counter categories.

@@ -48,11 +48,8 @@
             }
             if (Arguments.Instance["InstallPerformanceCounters"].IsSet)
             {
-                // Started (elevated) by PerformanceMonitoringService: re-create the counter
-                // category from the loaded settings, then end.
-                var counters = new PerformanceMonitoring.MeasureCreation();
-                counters.Uninstall();
-                counters.Install();
+                // Started (elevated) by PerformanceMonitoringService: nothing more starts.
+                InstallPerformanceCounters();
                 StopEventQueue();
                 return 0;
             }
@@ -85,6 +82,17 @@
                 System.Diagnostics.Process.Start("shutdown", "-s -f -t 00");
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Re-creates the performance counter category from the loaded settings, so it comes only
+        /// after they have loaded.
+        /// </summary>
+        private static void InstallPerformanceCounters()
+        {
+            var counters = new PerformanceMonitoring.MeasureCreation();
+            counters.Uninstall();
+            counters.Install();
         }
 
         /// <summary>
